The full-weapon popup can really only be opened from the mission rewards page. When it closes, it always fetches that page, casts it and tells it the player "came from a weapon", even if another screen opened the popup. It also hides one menu when it opens but looks up the current menu again when it closes. If that changes, one menu stays invisible. A menu without a CanvasGroup makes it throw.

The popup should be reusable from any screen. It should bring back the exact menu it hid, and let the opener decide what happens after closing. The rewards page must keep working unchanged.

The popup does two separate things around its lifetime. In Enter it takes Singleton<MenuManager>.Instance.CurrentMenu, gets its CanvasGroup and sets alpha to 0. In AnimationClosedEnded it asks for CurrentMenu again and sets that group's alpha back to 1. Then it fetches the menu registered under MenuManager.POPUP_MISSION_REWARDS, casts it to QuestResultPageDrop and calls ComeFromWeapon on it. The header comment describes exactly that: the popup is a satellite of the mission rewards page.

This causes three problems. First, the menu that gets hidden and the menu that gets shown again are looked up separately, at two different moments. If the current menu changes in between, the first menu stays at alpha 0 and a different one is forced to alpha 1. That could happen if a popup or a navigation step changes what MenuManager considers current. Second, GetComponent<CanvasGroup>() is dereferenced directly, so a menu without a CanvasGroup throws inside Enter, probably before the popup is fully set up. Third, the close path always talks to the rewards page. If an inventory or collection screen wanted to show a weapon full size, closing the popup would call ComeFromWeapon on the rewards page, which has nothing to do with it. If that page is not registered, it would fail on the cast or on a null reference.

The one known caller is the rewards page itself. It fetches the popup with GetMenu(MenuManager.POPUP_FULL_WEAPON), casts it and sets weaponID from its loot, then presumably shows it. That caller sets nothing else. Whatever I do, the default path has to keep hiding its menu, restoring it to alpha 1 and calling ComeFromWeapon exactly as today.

I want the popup to own its side effects. Enter records the CanvasGroup it actually hid in a private field. When the close animation ends, that same group gets alpha 1 again and the field is cleared. Restoring to 1 rather than to whatever alpha the group had before keeps the current behaviour. Otherwise a menu caught mid-fade when the popup opened could come back half transparent. If the current menu is null or has no CanvasGroup, nothing is hidden, nothing needs restoring, and Enter no longer throws.

For the notification, I considered looking at which menu was current at Enter and calling ComeFromWeapon only when that menu is a QuestResultPageDrop. The current code deliberately addresses the page registered under POPUP_MISSION_REWARDS, though, and I don't know that it is the same object as CurrentMenu at that moment. Guessing would risk breaking the only working caller. Instead I add an optional public callback, onClosed, of type System.Action, next to weaponID, because other screens must set it by name. If it is set, it runs once when the close animation ends and is cleared before it runs. That way a stale callback from one opener cannot fire for the next one, and a callback that reopens the popup can set a fresh one. If it is not set, the old rewards-page notification runs. That path now uses an `as` cast with a null check instead of a hard cast, so a missing or differently typed page is skipped rather than throwing. I use the fully qualified System.Action instead of adding a using System, which could make Object and Random ambiguous against UnityEngine in a Unity file.

One edge case is Enter being called again before a previous close finished. Without care, the second Enter would overwrite the recorded group and the first menu would never come back. So the hiding helper first restores any group it is still holding, then records the new one. Another is a hidden menu destroyed while the popup is open. Unity's overloaded == null treats a destroyed CanvasGroup as null, so the restore helper skips it instead of touching a dead object.

I leave the rest alone. Leave still only clears the sprite. Restoring the menu there would make it reappear while the close animation is still playing, which changes what players see today. Update's input handling and BackTrigger stay as they are. The missing-weapon case, where rarity and name keep earlier texts, is a separate matter. The header comment does become wrong, so I rewrite it to mention onClosed, the remembered menu and the fallback to the mission rewards page.

Two examples. The rewards page sets weaponID to 7 and shows the popup. Today the sprite key is "weapon_00007", the current menu goes to alpha 0, and on close whatever menu is current then goes to alpha 1 and ComeFromWeapon is called. With the new lines the sprite key is the same and the same menu is hidden. On close exactly that group goes back to 1, onClosed is null, and ComeFromWeapon is called on the rewards page, so nothing changes for it. Now suppose another screen sets weaponID to 12 and an onClosed that refreshes its own list. Today closing the popup would call ComeFromWeapon on the rewards page regardless. If that page is not a QuestResultPageDrop, it throws. With the new lines the screen's own group is restored, its callback runs once, and the rewards page is not touched.

A test should pin down four things. The default path still calls ComeFromWeapon once and restores alpha to 1. A set onClosed runs exactly once and suppresses the rewards notification. The group hidden at Enter is the one restored even if CurrentMenu changes before the close ends. A menu without a CanvasGroup no longer breaks Enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon's full image with its localized rarity and name as a popup. The caller sets
- * weaponID before Enter, which loads the sprite and text and hides the current menu by zeroing its
- * CanvasGroup alpha. A click, touch or back press closes the popup, and when the close animation
- * ends the menu becomes visible again and the mission rewards page is notified.
+ * weaponID (and optionally onClosed) before Enter, which loads the sprite and text and hides the
+ * current menu by zeroing its CanvasGroup alpha. A click, touch or back press closes the popup, and
+ * when the close animation ends that same menu becomes visible again and the caller is notified:
+ * through onClosed if it was set, otherwise the mission rewards page as before.
  */
 using I2.Loc;
 using UnityEngine;
@@ -21,6 +22,15 @@
         /// "weapon_00007"), and the name key pads it to two ("weapon_name_07").
         /// </summary>
         public int weaponID { get; set; }
+
+        /// <summary>
+        /// Optional. Called once when the close animation ends, then cleared. When it is not set,
+        /// the mission rewards page is notified instead, if it is a QuestResultPageDrop.
+        /// </summary>
+        public System.Action onClosed { get; set; }
+
+        // The menu group hidden by Enter, made visible again when the popup closes.
+        private CanvasGroup hiddenMenuGroup;
 
         public override void Awake()
         {
@@ -46,7 +56,7 @@
                 weaponName.text = LocalizationManager.GetTermTranslation("Weapons/weapon_name_" + weaponID.ToString("D2"), false);
             }
 
-            Singleton<MenuManager>.Instance.CurrentMenu.GetComponent<CanvasGroup>().alpha = 0;
+            HideCurrentMenu();
         }
 
         public override void Leave()
@@ -76,11 +86,8 @@
         public override void AnimationClosedEnded()
         {
             base.AnimationClosedEnded();
-            Singleton<MenuManager>.Instance.CurrentMenu.GetComponent<CanvasGroup>().alpha = 1;
-
-            // The cast throws if that menu is not a QuestResultPageDrop.
-            var current = (QuestResultPageDrop)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_MISSION_REWARDS);
-            current.ComeFromWeapon();
+            RestoreHiddenMenu();
+            NotifyClosed();
         }
 
         public override void BackTrigger()
@@ -90,5 +97,44 @@
 
             Singleton<MenuManager>.Instance.HidePopup(this, false, null);
         }
+
+        private void HideCurrentMenu()
+        {
+            // Entering again before the previous close ended must not leave the first menu hidden.
+            RestoreHiddenMenu();
+
+            var menu = Singleton<MenuManager>.Instance.CurrentMenu;
+            hiddenMenuGroup = menu != null ? menu.GetComponent<CanvasGroup>() : null;
+            if (hiddenMenuGroup == null)
+                return;
+
+            hiddenMenuGroup.alpha = 0;
+        }
+
+        private void RestoreHiddenMenu()
+        {
+            if (hiddenMenuGroup == null)
+                return;
+
+            hiddenMenuGroup.alpha = 1;
+            hiddenMenuGroup = null;
+        }
+
+        private void NotifyClosed()
+        {
+            var callback = onClosed;
+            onClosed = null;
+            if (callback != null)
+            {
+                callback();
+                return;
+            }
+
+            // Without a callback the mission rewards page is notified as before, but a page of
+            // another type is skipped instead of failing the cast.
+            var rewards = Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_MISSION_REWARDS) as QuestResultPageDrop;
+            if (rewards != null)
+                rewards.ComeFromWeapon();
+        }
     }
 }
